The bond detail window shows a product's details only as labels, so nothing in it can be selected or copied. Anyone who needs the code, the full name or the rates elsewhere has to retype them, which is slow and invites mistakes. Users should be able to copy the whole sheet as text, caption and value on each line in screen order, from the toolbar, a right-click or Ctrl+C, and copy any single value by right-clicking it. Copied text must match what is displayed. Copying is unavailable when no record is shown, and a clipboard failure must be reported.

The window is a pure display. Its values sit in hsLabel controls, which the Load handler fills from the record, and the only item on the toolbar is toolBtnCancel, which closes the form. A label gives the user no way to select its text, so a bond code or a rate that is needed in a message or a spreadsheet has to be typed again by hand. For a screen whose whole purpose is to present exact codes and figures, that is the obvious gap.

Two needs are worth covering. One is taking the entire sheet, for example to paste into a mail. The other is taking one value, most often the code or the full name. I want both, but I want them to share one route to the clipboard, so that they behave alike when something goes wrong.

The first alternative I consider is replacing the value labels with read-only text boxes. That allows selection, but it changes the look of every value, touches the layout of the whole form, and still leaves the user copying one field at a time. Keeping the labels and adding copy actions is much less intrusive and also serves the whole-sheet case.

The next question is where the copied text comes from. I could read the record again and format it for the clipboard, but Load already decides how things appear. A zero spread, for instance, leaves licha blank, and a non-zero one is formatted with "#,##0.00####". Repeating those rules elsewhere would let the screen and the clipboard drift apart. I therefore read the Text of the labels themselves, so what is pasted is what was displayed.

To do that the form has to know which caption belongs to which value. Nothing expresses this today: the pairing is only a matter of position on screen, and names such as hsLabel1 say nothing about their partner. I put the pairs in one method, GetDetailRows, in reading order from left to right and top to bottom. Both the text building and the right-click menu use it, so a field added later needs only one new row there to be covered by both.

The whole-sheet text is one line per pair, the caption's text followed directly by the value's text. I add no separator because the captions already end with a colon. Blank values keep their caption line instead of being dropped, since a missing line could be read as an oversight while a caption with nothing after it matches the screen.

The end of Load needs care. At present it returns early when benchmarkIrstRateInit is zero, which is harmless only because setting jzll is the final step. If I simply placed the enabling of the copy actions after it, every bond with a zero base rate would end up without them. So I turn the check round: jzll is set when the rate is not zero, and execution always continues to the last part.

Take a bond with a spreadRate of 0 and a benchmarkIrstRateInit of 2.35. Under the present lines licha stays blank and jzll shows "2.35", and the user can do nothing with either except read them. Under the new lines the labels show the same, the copied sheet has the spread caption with nothing after it and the base-rate caption followed by 2.35, and right-clicking jzll offers to copy just 2.35.

Now take a bond whose benchmarkIrstRateInit is 0. The present code reaches the return and leaves jzll blank. The new code also leaves jzll blank, but then goes on to attach the menu and enable the toolbar button, so the rest of the sheet can still be copied. Right-clicking jzll itself opens the menu with the single-value item greyed out, because there is nothing to copy there.

When bondInfo is null, Load returns before any label is filled. A copy at that point would produce a list of captions without data, which is no use to anyone. The toolbar button therefore starts disabled and is enabled only as the last step of Load, and the menu is attached to the value labels in that same last part. Ctrl+C looks at the button's Enabled state, so all the entry points follow a single rule.

Ctrl+C goes through ProcessCmdKey, because the labels do not take the focus and so cannot handle the key themselves. When copying is off, or for any other key, the call passes on to the base class unchanged. The base form probably gives Ctrl+C no meaning of its own, but that still has to be checked. I let the key copy the whole sheet, since there is no selection it could refer to.

The clipboard is shared between all programs, and another process can hold it open for a moment. Clipboard.SetDataObject has an overload that retries, so I use it with five retries at 100 milliseconds and keep the data available after the form is gone. If it still fails it throws ExternalException. I catch exactly that and show a warning, because an unhandled exception over a copy would be out of proportion, and silence would leave the user pasting stale content.

For the new toolbar item I use a plain ToolStripButton and not the framework's hsFunctionToolStripButton. The close button sets a CommandType of Close, and I do not know that the framework has a fitting value for copying, nor what the button does when none is set. I give the new item the same background colour and place it after the close button, so the close button keeps its position. The context menu needs a components container, which I create in InitializeComponent; the form's Dispose should release it along with the form, provided it disposes that container.

A test should load the form with a filled record and check that the text has one line for each pair, in order, with each value equal to its label. It should pin down the zero base-rate case in particular, where copying must still be enabled, and the form without a record, where the button must stay disabled and Ctrl+C must leave the clipboard alone. The greyed single-value item on a blank label deserves a check as well, as does the warning when the clipboard is held by another program, though that one is easier to try by hand.

@@ -1,10 +1,14 @@
 /*
  * Read-only window that shows one bond product's basic, publish, subscription and rate details as
  * pairs of caption and value labels. InitializeComponent lays out grey caption labels beside blank
- * value labels, plus a toolbar whose close button shuts the form. The constructor that takes a
- * BondFullInfo stores it, and the Load handler then copies its fields into the value labels. With
- * the parameterless constructor the record stays null, so Load returns at once and every value
- * label stays blank.
+ * value labels, plus a toolbar with a close button that shuts the form and a copy button. The
+ * constructor that takes a BondFullInfo stores it, and the Load handler then copies its fields into
+ * the value labels. With the parameterless constructor the record stays null, so Load returns at
+ * once, every value label stays blank and copying stays disabled.
+ *
+ * Once a record is shown, the whole sheet can be copied as text from the toolbar, from the
+ * right-click menu of any value label or with Ctrl+C. The same menu also copies a single value.
+ * Copied text is always taken from the labels, so it matches what is on screen.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Common.Utility;
@@ -15,6 +19,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using HSControls = global::Alnonex.Framework.HSControls;
 
@@ -61,6 +67,18 @@
     private Alnonex.Framework.UIFrame.hsFunctionToolStripButton toolBtnCancel;
 
     /// <summary>
+    /// Copies the whole sheet. Disabled until Load has filled the value labels from a record.
+    /// </summary>
+    private ToolStripButton toolBtnCopy;
+
+    /// <summary>
+    /// Right-click menu shared by all value labels. Load attaches it once a record is shown.
+    /// </summary>
+    private ContextMenuStrip valueMenu;
+    private ToolStripMenuItem menuCopyValue;
+    private ToolStripMenuItem menuCopyAll;
+
+    /// <summary>
     /// Record shown by the form, set only by the second constructor. Load reads its bondBasicInfo,
     /// bondPublishInfo, bondSubscribeInfo and bondElementInfo parts without checking them for null.
     /// </summary>
@@ -117,6 +135,12 @@
       this.jzll = new Alnonex.Framework.HSControls.hsLabel();
       this.hsToolStrip1 = new Alnonex.Framework.HSControls.hsToolStrip();
       this.toolBtnCancel = new Alnonex.Framework.UIFrame.hsFunctionToolStripButton();
+      this.components = new System.ComponentModel.Container();
+      this.toolBtnCopy = new ToolStripButton();
+      this.valueMenu = new ContextMenuStrip(this.components);
+      this.menuCopyValue = new ToolStripMenuItem();
+      this.menuCopyAll = new ToolStripMenuItem();
+      this.valueMenu.SuspendLayout();
       this.hsToolStrip1.SuspendLayout();
       this.SuspendLayout();
       this.hsLabel1.CustomTheme = false;
@@ -310,9 +334,10 @@
       this.jzll.Name = "jzll";
       this.jzll.Size = new Size(171, 23);
       this.jzll.TabIndex = 0;
-      this.hsToolStrip1.Items.AddRange(new ToolStripItem[1]
+      this.hsToolStrip1.Items.AddRange(new ToolStripItem[2]
       {
-        (ToolStripItem) this.toolBtnCancel
+        (ToolStripItem) this.toolBtnCancel,
+        (ToolStripItem) this.toolBtnCopy
       });
       this.hsToolStrip1.Location = new Point(2, 24);
       this.hsToolStrip1.Name = "hsToolStrip1";
@@ -329,6 +354,31 @@
       this.toolBtnCancel.Size = new Size(52, 22);
       this.toolBtnCancel.Text = "关闭";
       this.toolBtnCancel.Click += new EventHandler(this.toolBtnCancel_Click);
+      this.toolBtnCopy.BackColor = Color.FromArgb(230, 237, 247);
+      this.toolBtnCopy.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      this.toolBtnCopy.Enabled = false;
+      this.toolBtnCopy.Name = "toolBtnCopy";
+      this.toolBtnCopy.Size = new Size(60, 22);
+      this.toolBtnCopy.Text = "复制全部";
+      this.toolBtnCopy.ToolTipText = "复制全部产品信息 (Ctrl+C)";
+      this.toolBtnCopy.Click += new EventHandler(this.toolBtnCopy_Click);
+      this.valueMenu.Items.AddRange(new ToolStripItem[2]
+      {
+        (ToolStripItem) this.menuCopyValue,
+        (ToolStripItem) this.menuCopyAll
+      });
+      this.valueMenu.Name = "valueMenu";
+      this.valueMenu.Size = new Size(170, 48);
+      this.valueMenu.Opening += new CancelEventHandler(this.valueMenu_Opening);
+      this.menuCopyValue.Name = "menuCopyValue";
+      this.menuCopyValue.Size = new Size(169, 22);
+      this.menuCopyValue.Text = "复制此项";
+      this.menuCopyValue.Click += new EventHandler(this.menuCopyValue_Click);
+      this.menuCopyAll.Name = "menuCopyAll";
+      this.menuCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+      this.menuCopyAll.Size = new Size(169, 22);
+      this.menuCopyAll.Text = "复制全部";
+      this.menuCopyAll.Click += new EventHandler(this.toolBtnCopy_Click);
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(789, 442);
@@ -384,6 +434,7 @@
       this.Name = nameof (BondSimpleShowForm);
       this.Text = "查看产品基本信息";
       this.Load += new EventHandler(this.BondSimpleShowForm_Load);
+      this.valueMenu.ResumeLayout(false);
       this.hsToolStrip1.ResumeLayout(false);
       this.hsToolStrip1.PerformLayout();
       this.ResumeLayout(false);
@@ -403,9 +454,38 @@
       this.InitializeComponent();
     }
 
+    /// <summary>
+    /// Lists the caption and value label of every detail, caption first, in reading order on screen.
+    /// A detail added to the form needs a row here to be covered by the copy functions.
+    /// </summary>
+    private HSControls.hsLabel[][] GetDetailRows()
+    {
+      return new HSControls.hsLabel[][]
+      {
+        new HSControls.hsLabel[2] { this.hsLabel1, this.bondCode },
+        new HSControls.hsLabel[2] { this.hsLabel2, this.bondShortName },
+        new HSControls.hsLabel[2] { this.hsLabel4, this.bondFullName },
+        new HSControls.hsLabel[2] { this.hsLabel6, this.memName },
+        new HSControls.hsLabel[2] { this.hsLabel8, this.bookManagerName },
+        new HSControls.hsLabel[2] { this.hsLabel15, this.BondType },
+        new HSControls.hsLabel[2] { this.hsLabel3, this.regNoticeNumber },
+        new HSControls.hsLabel[2] { this.hsLabel7, this.bondScale },
+        new HSControls.hsLabel[2] { this.hsLabel9, this.planPublishAmount },
+        new HSControls.hsLabel[2] { this.hsLabel12, this.subRateUpper },
+        new HSControls.hsLabel[2] { this.hsLabel13, this.subRateLower },
+        new HSControls.hsLabel[2] { this.hsLabel10, this.publishDateB },
+        new HSControls.hsLabel[2] { this.hsLabel11, this.publishDateE },
+        new HSControls.hsLabel[2] { this.hsLabel5, this.pmll },
+        new HSControls.hsLabel[2] { this.hsLabel18, this.fxjg },
+        new HSControls.hsLabel[2] { this.hsLabel19, this.licha },
+        new HSControls.hsLabel[2] { this.hsLabel20, this.jzll }
+      };
+    }
+
     private void BondSimpleShowForm_Load(object sender, EventArgs e)
     {
-      // No record means nothing to show, so all value labels keep their empty text.
+      // No record means nothing to show, so all value labels keep their empty text and copying
+      // stays disabled.
       if (null == this.bondInfo)
         return;
       this.bondCode.Text = this.bondInfo.bondBasicInfo.bondCode;
@@ -437,19 +517,83 @@
         this.fxjg.Text = this.bondInfo.bondPublishInfo.centuryPublishPrice.ToString("#,##0.00####");
       if (0M != this.bondInfo.bondElementInfo.spreadRate)
         this.licha.Text = this.bondInfo.bondElementInfo.spreadRate.ToString("#,##0.00####");
-      // The last check returns early, which skips only the base-rate label because it is the final
-      // step.
-      if (0M == this.bondInfo.bondElementInfo.benchmarkIrstRateInit)
+      if (0M != this.bondInfo.bondElementInfo.benchmarkIrstRateInit)
+        this.jzll.Text = this.bondInfo.bondElementInfo.benchmarkIrstRateInit.ToString("#,##0.00####");
+      // Copying is offered only now that every value label has its final text.
+      foreach (HSControls.hsLabel[] row in this.GetDetailRows())
+        row[1].ContextMenuStrip = this.valueMenu;
+      this.toolBtnCopy.Enabled = true;
+    }
+
+    /// <summary>
+    /// Handler for the toolbar's close button; it simply closes the form.
+    /// </summary>
+    private void toolBtnCancel_Click(object sender, EventArgs e)
+    {
+      this.Close();
+    }
+
+    /// <summary>
+    /// Copies the whole sheet; used by both the toolbar button and the right-click menu.
+    /// </summary>
+    private void toolBtnCopy_Click(object sender, EventArgs e)
+    {
+      this.CopyToClipboard(this.BuildDetailText());
+    }
+
+    /// <summary>
+    /// Greys out the single-value item when the label under the mouse is blank.
+    /// </summary>
+    private void valueMenu_Opening(object sender, CancelEventArgs e)
+    {
+      Control source = this.valueMenu.SourceControl;
+      this.menuCopyValue.Enabled = source != null && !string.IsNullOrEmpty(source.Text);
+    }
+
+    private void menuCopyValue_Click(object sender, EventArgs e)
+    {
+      Control source = this.valueMenu.SourceControl;
+      if (source == null)
         return;
-      this.jzll.Text = this.bondInfo.bondElementInfo.benchmarkIrstRateInit.ToString("#,##0.00####");
-    }
-
-    /// <summary>
-    /// Handler for the toolbar's close button; it simply closes the form.
-    /// </summary>
-    private void toolBtnCancel_Click(object sender, EventArgs e)
-    {
-      this.Close();
+      this.CopyToClipboard(source.Text);
+    }
+
+    /// <summary>
+    /// Lets Ctrl+C copy the whole sheet. Labels never take the focus, so the form handles the key.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C) && this.toolBtnCopy.Enabled)
+      {
+        this.CopyToClipboard(this.BuildDetailText());
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Builds one line per detail from the label texts. The captions already end with a colon, and
+    /// a blank value keeps its caption line.
+    /// </summary>
+    private string BuildDetailText()
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (HSControls.hsLabel[] row in this.GetDetailRows())
+        text.AppendLine(row[0].Text + row[1].Text);
+      return text.ToString();
+    }
+
+    private void CopyToClipboard(string text)
+    {
+      try
+      {
+        // Another program may hold the clipboard for a moment, so retry before giving up.
+        Clipboard.SetDataObject(text, true, 5, 100);
+      }
+      catch (ExternalException ex)
+      {
+        MessageBox.Show((IWin32Window) this, "复制失败，请稍后重试：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
   }
 }
